The SdlCache tests check almost every lookup with a single ordinary input. The edges where these helpers are most likely to break are never tried. Nothing pins down stock that is an exact number of bottles or less than one bottle. Nothing covers zero or refund amounts, a break-even price, or the long-stay rule at other amounts. A user with no rights, a bar code that is not known, and a table that does not exist are not tested either. Texts and lists that are already short enough also go unchecked. The wanted outcome is that each of these edges is covered next to the existing cases.

The class loads SdlCache from the fixture database and then checks one representative call per helper. For stock it splits 2.5 bottles of product 30 into 2 whole bottles and 15 tots. For tax it takes 15 out of 115 and 10 out of 110 under the long-stay rule, and it derives 100, 15 and 60% from a 115 inclusive price with a cost of 40. Scale codes, user rights, column lengths, wrapping and list cut-off each get one or two calls. The happy paths are covered well. What is missing is the other side of each lookup.

The stock split is the clearest gap. The only input with a fractional part is 2.5. A quantity with no fractional part, such as 3, is never tried, so a split that produced a stray fraction or lost a bottle at whole numbers would pass. A quantity below one, such as 0.2, is also untried. There the whole part must become 0 and everything goes into tots. With 750 ml bottles and a 25 ml small product, 0.2 × 750 / 25 gives 6 tots, and 10.1 bottles should give 10 bottles plus 0.1 × 750 / 25 = 3 tots. Repeating the same block four times would be noisy, so I want a Theory.

InlineData cannot carry decimals, so the theory takes doubles and casts them. Every value I use (3.0, 1.5, 0.2, 10.1) converts to the decimal I mean, because the double-to-decimal cast rounds to fifteen significant digits. Assert.Equal on decimals compares by value, so 6.0m against 6m is fine.

I do not know whether the helper touches the smaller product when nothing is left over. So the smaller product is asserted to be 31 only when tots are expected. For the whole-bottle case the theory checks just the quantity and the fraction. The fraction starts at 0, so that case holds whether the helper clears it or leaves it alone.

The measurement strings get one more product. Product 40 is inserted with MeasurementTypeId 0 and SalesQuantity 1. I expect it to read "Units", as product 11 does, since the string is only specific for millilitre products. The comment that names product 11 alone has to mention 40 too.

Product typing already shows that 11 is accommodation, 21 is conference, and neither is non-accommodation. It never shows the types excluding each other in the other direction. It also never checks the tot and the scale product, which share product type 2 with the bottle. I add that 31 and 40 are non-accommodation, and that 21 is no accommodation and 11 is no conference. For the name lookup I add an upper-case "HALL A" giving 21, and "Gin tot" giving 31. The second one shows that a name with a space inside is found whole and not cut to "Gin".

For tax, 115 → 15 is only one point on the line. I add zero, which must give 0, and a refund of −115, which must give −15. Nothing today says that a negative inclusive amount keeps its sign. The long-stay overload gets its own Theory taking an amount, a product, the expected tax and whether longStay should end up set.

The Theory's rows are these. Product 30 at 230 gives 30 and at 460 gives 60 under the normal 15%. Product 11 at 220 gives 20 and at 330 gives 30 under the rule's 10%. Each row starts with longStay set to the opposite of what it expects. That way the assertion shows the method actively sets or clears the flag rather than leaving it as it was. The other arguments stay exactly as the existing call passes them: tax 9, DateTime.Today, −1, the label by ref, and 8.

CalculateAmountsFromPriceIncl gets a break-even case. With 115 inclusive and a cost of 100, the price excluding tax equals the cost, so I expect 100, 15 and 0%. A gross-profit formula that divided by the wrong base, or dropped a zero result, would show up here and not in the 60% case.

For scale codes, the existing test reads scale ID 1234 after the prefix 21. I add a code with the same prefix and ID but different trailing digits, "2112340098765". It must still give product 40, because the digits after the ID carry weight or price, not identity. I also add a plain bar code that matches nothing, "600199", which should give null like the unknown scale ID does.

Rights are checked only for a user who holds right 5 and for a super user. A user with no rows at all is the case most likely to slip: if the lookup fell back to allowing when nothing is found, the current checks would not catch it. I use user 99, which the constructor does not grant anything and which is probably not granted in the fixture either. I expect false for 5 and 6 and true for 0. The super user also gets checks for 5 and 0, so "every right" is shown on more than one right.

The clearing of ActiveUser stays where it is, after the super user, so its comment remains true. For column lengths I add a table that is not in SsTables. It should report 0 like the missing column does, and not throw.

The text helpers are tested only where they have to act. I add a text that already fits in 12 characters, "Cash Up 12:", which must come back unchanged. I add the same list with a limit of 1, which by the established pattern gives "\nGin\n... and 2 more". I also add a two-item list at a limit of 2, which should come back whole with no trailing count. That guards against a bogus "... and 0 more" suffix.

The file header describes what is checked, so I extend it with a sentence saying each lookup is also checked at its edges. The reference rows and the constructor stay as they are. Every new case reads rows that are already inserted, so the shared fixture database is not touched.

@@ -3,7 +3,9 @@
  * smaller units, taking tax out of inclusive prices, scale bar codes, user rights, column lengths
  * and text helpers. The constructor inserts its reference rows only while SdlTaxes is empty, so
  * the shared fixture database gets them once across all tests. It then rebuilds the cache so that
- * every test reads those rows.
+ * every test reads those rows. Besides the ordinary case, each lookup is also checked at its edges:
+ * whole and less-than-one quantities, zero and negative amounts, a user without rights, unknown
+ * tables and codes, and texts and lists that need no cutting.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,16 @@
             Assert.True(SdlCache.IsConference(21));
             Assert.False(SdlCache.IsNonAccommodation(11) || SdlCache.IsNonAccommodation(21));
             Assert.True(SdlCache.IsNonAccommodation(30));
+            // The tot and the scale product share the bottle's product type, and the types
+            // exclude each other: the hall is no accommodation and 11 is no conference.
+            Assert.True(SdlCache.IsNonAccommodation(31) && SdlCache.IsNonAccommodation(40));
+            Assert.False(SdlCache.IsAccommodation(21) || SdlCache.IsConference(11));
             Assert.Equal("Halls", SdlCache.GetProductTypeNameFromProductID(21));
             // The name lookup ignores case and leading space: ' hall a' finds 'Hall A'.
             Assert.Equal(21, SdlCache.GetProductID(" hall a"));
+            // Upper case finds it as well, and a name with a space inside is matched whole.
+            Assert.Equal(21, SdlCache.GetProductID("HALL A"));
+            Assert.Equal(31, SdlCache.GetProductID("Gin tot"));
         }
 
         [Fact]
@@ -63,8 +72,27 @@
             SdlCache.doStockProductFractionUnits(SdlCache.GetProduct(31), ref qty, ref fraction, ref smaller);
             Assert.Equal(new object[] { 2.5m, 0m, null }, new object[] { qty, fraction, smaller });
             // A matching volumes-list name is used for 750 ml, the plain millilitres for 25 ml,
-            // and Units for product 11.
-            Assert.Equal(new[] { "750 ml bottle", "25 ml", "Units" }, new[] { 30, 31, 11 }.Select(p => SdlCache.GetProductMeasurementString(SdlCache.GetProduct(p))));
+            // and Units for products 11 and 40.
+            Assert.Equal(new[] { "750 ml bottle", "25 ml", "Units", "Units" }, new[] { 30, 31, 11, 40 }.Select(p => SdlCache.GetProductMeasurementString(SdlCache.GetProduct(p))));
+        }
+
+        [Theory]
+        [InlineData(3.0, 3.0, 0.0)]
+        [InlineData(1.5, 1.0, 15.0)]
+        [InlineData(0.2, 0.0, 6.0)]
+        [InlineData(10.1, 10.0, 3.0)]
+        public void BottlesSplitIntoWholeBottlesAndTotsAtEveryQuantity(double bottles, double whole, double tots)
+        {
+            // InlineData cannot hold decimals, so the quantities come in as doubles; each of these
+            // converts exactly. A whole number of bottles leaves no tots, and less than one bottle
+            // leaves no whole bottles: 0.2 × 750 / 25 = 6 tots.
+            decimal qty = (decimal)bottles, fraction = 0;
+            BrameviaProduct smaller = null;
+            SdlCache.doStockProductFractionUnits(SdlCache.GetProduct(30), ref qty, ref fraction, ref smaller);
+            Assert.Equal((decimal)whole, qty);
+            Assert.Equal((decimal)tots, fraction);
+            if (tots > 0)
+                Assert.Equal(31, smaller.ProductID);
         }
 
         [Fact]
@@ -72,6 +100,9 @@
         {
             // Tax is taken out of an inclusive amount: 115 × 15 / 115 = 15.
             Assert.Equal(15m, SdlCache.CalculateTax(115m, 9));
+            // Nothing is taxed out of zero, and a refund gives negative tax: −115 × 15 / 115 = −15.
+            Assert.Equal(0m, SdlCache.CalculateTax(0m, 9));
+            Assert.Equal(-15m, SdlCache.CalculateTax(-115m, 9));
             bool longStay = false;
             string label = "";
             // With 11, the accommodation product, the rule's 10% applies: 110 × 10 / 110 = 10.
@@ -87,6 +118,24 @@
             // − 40) / 100 = 60%.
             var taxed = SdlCache.CalculateAmountsFromPriceIncl(115m, 40m, 15m, true);
             Assert.Equal(new[] { 100m, 15m, 60m }, new[] { taxed.mPriceExcl, taxed.mTax, taxed.mGpPercentage });
+            // When the cost equals the price excluding tax, the gross profit is 0%.
+            var breakEven = SdlCache.CalculateAmountsFromPriceIncl(115m, 100m, 15m, true);
+            Assert.Equal(new[] { 100m, 15m, 0m }, new[] { breakEven.mPriceExcl, breakEven.mTax, breakEven.mGpPercentage });
+        }
+
+        [Theory]
+        [InlineData(230.0, 30, 30.0, false)]
+        [InlineData(460.0, 30, 60.0, false)]
+        [InlineData(220.0, 11, 20.0, true)]
+        [InlineData(330.0, 11, 30.0, true)]
+        public void TaxFollowsTheRateOfTheProductAtEveryAmount(double amount, int productID, double expected, bool expectLongStay)
+        {
+            // The accommodation product 11 gets the rule's 10% and product 30 the normal 15%.
+            // longStay starts opposite to the expected value, so it must be set or cleared.
+            bool longStay = !expectLongStay;
+            string label = "";
+            Assert.Equal((decimal)expected, SdlCache.CalculateTax(ref longStay, (decimal)amount, 9, productID, DateTime.Today, -1, ref label, 8));
+            Assert.Equal(expectLongStay, longStay);
         }
 
         [Fact]
@@ -98,6 +147,10 @@
             Assert.Equal(40, SdlCache.GetProductFromBarCode("600100", 21).ProductID);
             // An unknown scale ID gives null, not an exception.
             Assert.Null(SdlCache.GetProductFromBarCode("2199990012345", 21));
+            // The digits after the scale ID carry weight or price and do not change the product.
+            Assert.Equal(40, SdlCache.GetProductFromBarCode("2112340098765", 21).ProductID);
+            // An unknown plain bar code gives null as well.
+            Assert.Null(SdlCache.GetProductFromBarCode("600199", 21));
         }
 
         [Fact]
@@ -106,15 +159,22 @@
             SdlCache.ActiveUser = new SdlUser { UserID = 3, Firstname = "Ann" };
             // User 3 holds right 5 only: 5 is allowed, 6 is refused, and 0 is allowed for anyone.
             Assert.Equal(new[] { true, false, true }, new[] { 5, 6, 0 }.Select(r => SdlCache.ActiveUserMayExecute(r)));
+            // User 99 holds no rights at all, so only 0 is allowed; a missing right is refused,
+            // not allowed by default.
+            SdlCache.ActiveUser = new SdlUser { UserID = 99 };
+            Assert.Equal(new[] { false, false, true }, new[] { 5, 6, 0 }.Select(r => SdlCache.ActiveUserMayExecute(r)));
             // A super user passes every right check, even for a right never granted.
             SdlCache.ActiveUser = new SdlUser { UserID = 4, IsSuperUser = true };
             Assert.True(SdlCache.ActiveUserMayExecute(6));
+            Assert.True(SdlCache.ActiveUserMayExecute(5) && SdlCache.ActiveUserMayExecute(0));
             // ActiveUser is static, so it is cleared to keep later tests from running as this
             // user.
             SdlCache.ActiveUser = null;
             // The varchar column reports its declared length, the decimal column 12, and an
             // unknown column 0.
             Assert.Equal(new[] { 40, 12, 0 }, new[] { "Name", "Amount", "Missing" }.Select(c => SdlCache.UIColumnLength("SdUnitTest", c)));
+            // A table missing from SsTables gives 0 as well.
+            Assert.Equal(0, SdlCache.UIColumnLength("SdNoSuchTable", "Name"));
         }
 
         [Fact]
@@ -125,6 +185,12 @@
             // Only the first 2 items are kept, and the rest are counted in the trailing '... and 1
             // more'.
             Assert.Equal("\nGin\nRum\n... and 1 more", SdlCache.GetCutOffLongString("\nGin\nRum\nTequila", "\n", 2));
+            // With a limit of 1 only Gin is kept and the other 2 are counted.
+            Assert.Equal("\nGin\n... and 2 more", SdlCache.GetCutOffLongString("\nGin\nRum\nTequila", "\n", 1));
+            // A text that already fits stays as it is, and a list no longer than the limit is
+            // returned whole, with no trailing count.
+            Assert.Equal("Cash Up 12:", SdlCache.WrapText("Cash Up 12:", 12));
+            Assert.Equal("\nGin\nRum", SdlCache.GetCutOffLongString("\nGin\nRum", "\n", 2));
         }
     }
 }
